Applying an update copies every staged file over the working directory and overwrites whatever is there. The updater's own executable is the only exception. If an update package carries a settings file, a local database or any other file the installation has customised, the local copy is silently replaced. Sites need a way to list, in Supercaja.xml, file names that an update must never overwrite. Installations without such an entry should update exactly as they do today. Any file an update leaves alone should keep its current local content.

Today CopyFiles walks the TempFiles\NewFiles tree and, for each file, calls File.Copy with overwrite set to true. The target is the source path with "\TempFiles\NewFiles" taken out. There is one exclusion, and it is hard-coded: a file named LanveBex.Platform.AutoUpdateEx.exe, compared in lowercase, is skipped. Any other name in any folder lands on top of the existing file. That is fine for binaries. It is not fine for files that belong to the installation rather than to the release, such as a config file that happens to be in the package or a per-site data file.

The form already reads Supercaja.xml during load. It takes the first row of the first table and picks up an optional ProgramName column, falling back to a default when the column is missing or empty. That is the natural place for a second optional setting. I will read a SkipFiles column from the same row, in the same defensive way: use it only if the column exists and its value is non-empty. I will split it on ';', ',' or '|', trim each entry, lowercase it, and keep the result in a private string array. With no column or an empty value, the array stays empty and CopyFiles behaves exactly as before.

A hard-coded list next to the updater exe would be simpler, but it would force a rebuild for every site. The config file is already where per-installation choices live, as ProgramName shows. Another option is to keep local files by comparing timestamps or contents. That would be guesswork and would change behaviour for everyone, so an explicit opt-in list is safer.

Matching is by bare file name, case-insensitive, in any folder of the staging tree. This mirrors the existing updater-exe check, which also looks only at fileInfo.Name. An entry that contains a folder, like "Config\Supercaja.xml", will never match, and I will say in the field comment that only names count. The updater-exe exclusion stays as it is and runs first, so it cannot be switched off through the list. Subfolders are still created at the target even if every file inside them is skipped. The folder loop is untouched, and an empty folder does no harm.

The array is filled on the UI thread in DealUpdate before Task.Factory.StartNew runs, and CopyFiles only reads it from the background thread, so there is no race. After the top-level copy, the staging tree is deleted and recreated as before. Skipped files are therefore discarded along with everything else and will not come back on the next run, which is what a user who asked to keep the local copy expects. SaveNewVersion rewrites the config through the DataSet. Because SkipFiles is an ordinary column in that table, it should survive the rewrite alongside CurrentVersion. That is worth checking, since the file is written with IgnoreSchema.

For example, take a config row with SkipFiles set to "Supercaja.xml; Local.db" and a staging tree holding a.dll, Config\Supercaja.xml and Data\local.db. Today all three are copied, and the installation's Config\Supercaja.xml is overwritten. With the new lines, the array holds "supercaja.xml" and "local.db". a.dll is copied, the Config and Data folders are created if missing, and both listed files keep their existing local content. With no SkipFiles column, the array is empty and all three are copied, the same as now.

Comments need to follow. The class header says the tree is copied over the working directory. The note at the top of CopyFiles says it overwrites any existing file. Both are now only true except for listed names, so both get a short qualification.

A test should pin down four things. The absent and empty cases copy everything. Listed names are skipped regardless of case and of the folder they sit in. Surrounding whitespace and empty entries such as "a.dll;;" are ignored. The updater exe is still skipped when the list is empty.

@@ -1,5 +1,6 @@
 /*
- * Applies a staged update. On load it reads the program name from Supercaja.xml, then a background
+ * Applies a staged update. On load it reads the program name and an optional SkipFiles list of
+ * file names that must never be overwritten from Supercaja.xml, then a background
  * task repeatedly ends every process with that name. Only after a full scan finds none does it
  * wait five seconds and copy the TempFiles\NewFiles tree over the working directory. The top-level
  * copy then returns to the UI thread to write the new version into the config, empty the staging
@@ -38,6 +39,13 @@
         /// </summary>
         private string ProgramName = "商铺管理supercaja.exe";//程序名称，如果配置，则从配置中获取。
         /// <summary>
+        /// Lowercased file names that are never copied over the working directory, in any folder of
+        /// the staging tree. Filled during load from an optional SkipFiles column in the config,
+        /// separated by ';', ',' or '|'. Only bare file names match; the updater itself is always
+        /// skipped regardless of this list.
+        /// </summary>
+        private string[] SkipFileNames = new string[0];
+        /// <summary>
         /// The version comes from the command line and is shown as the window title. SaveNewVersion
         /// later stores it as CurrentVersion.
         /// </summary>
@@ -84,6 +92,19 @@
                         if(!string.IsNullOrEmpty(tempProgramName))
                         {
                             this.ProgramName = tempProgramName;
+                        }
+                    }
+
+                    if (dtRow.Table.Columns.Contains("SkipFiles"))
+                    {
+                        var tempSkipFiles = dtRow["SkipFiles"].ToString();
+                        if (!string.IsNullOrEmpty(tempSkipFiles))
+                        {
+                            this.SkipFileNames = tempSkipFiles
+                                .Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => s.Trim().ToLower())
+                                .Where(s => s.Length > 0)
+                                .ToArray();
                         }
                     }
 
@@ -181,13 +202,18 @@
             {
                 // Each target path is the source with "\TempFiles\NewFiles" removed, so
                 // C:\App\TempFiles\NewFiles\sub\a.dll lands at C:\App\sub\a.dll, overwriting any
-                // existing file.
+                // existing file unless its name is listed in SkipFiles.
                 string[] strFileNames = Directory.GetFiles(strDirPath);//获取所有文件名称
                 foreach (string strFileName in strFileNames)
                 {
                     FileInfo fileInfo = new FileInfo(strFileName);
                     //如果遍历是当前程序域名称，pass
                     if(fileInfo.Name.ToLower() == "LanveBex.Platform.AutoUpdateEx.exe".ToLower())
+                    {
+                        continue;
+                    }
+                    // Files listed in SkipFiles keep their existing local copy.
+                    if (SkipFileNames.Contains(fileInfo.Name.ToLower()))
                     {
                         continue;
                     }
